While a style is dragged in the style designer's tree, a collapsed node stays closed however long the cursor rests on it. To drop a style between that node's children, the user has to cancel the drag, open the node and start again. Resting on a collapsed node for a moment should open it, while merely passing over it should not. It can stay open afterwards.

On every drag update inside the tree's bounds the hover code asks the tree for the node under the cursor and compares it with lastDropNode. When they differ it remembers the new node, and when they are equal it does nothing. So the code already knows when the cursor has come to rest on a node, but it has no idea how long it has been there and never acts on it. A collapsed node's children have no rows on screen, so GetNodeAt cannot return them and they cannot be picked as a target.

What is missing is the moment at which lastDropNode last changed. I record Environment.TickCount in the branch that already notices the change, and use the equal case to check whether the wait is over. A WinForms Timer would also work, but it would need starting, stopping and disposing around a blocking drag. Drag-over events normally keep arriving while the button is held, so the existing updates can carry the check. If they paused on a still mouse, the next small movement within the same row would open the node. That deserves a check by hand.

Take a collapsed node with three children that the cursor reaches at tick 10000. Today an update at 10400 and another at 10720 both find the same node and leave it closed. With a delay of 700 milliseconds, the first sees 400 elapsed and still leaves it closed, while the second sees 720 and expands it. If the cursor moves to a neighbouring node at 10400, the start time becomes 10400, so sweeping across the tree opens nothing. Because lastDropNode is cleared outside the tree, coming back to the same node also starts a fresh wait.

A few cases need care. Over empty space both lastDropNode and the hovered node can be null and therefore equal, so the equal case has to exclude null before touching the node. A node without children or one already open returns early. TickCount can wrap to negative values, so the subtraction is explicitly unchecked: a start of 2147483600 and a current value of -2147482900 still give 796. If something refuses the expansion, restarting the clock after the attempt means the next try waits the full delay rather than repeating on every update.

I leave an opened node open even if the drag is cancelled, since closing it again would mean tracking every expansion, and an open node does no harm. The effect returned over the tree is still Move, and no signature changes. A test should pin down that a collapsed parent stays closed before the delay, opens after it, and that switching nodes or leaving the tree restarts the wait. It should also confirm that resting on a childless node or on empty space changes nothing.

@@ -37,6 +37,14 @@
         /// outside the tree.
         /// </summary>
         private TreeNode lastDropNode;
+        /// <summary>
+        /// Environment.TickCount at which the wait on lastDropNode began.
+        /// </summary>
+        private int lastDropNodeTime;
+        /// <summary>
+        /// Milliseconds the cursor has to stay on a collapsed node before a drag opens it.
+        /// </summary>
+        private const int DropExpandDelay = 700;
         private TreeNode dragNode;
         /// <summary>
         /// Set by OnDrop once the designer has taken the node; if it is still false after the drag,
@@ -191,7 +199,10 @@
             if (this.lastDropNode != nodeHover)
             {
                 this.lastDropNode = nodeHover;
-            }
+                this.lastDropNodeTime = Environment.TickCount;
+            }
+            else if (nodeHover != null)
+                ExpandHoveredNode(nodeHover);
 
             if (nodeHover == null)
             {
@@ -202,6 +213,25 @@
                 this.currentTreeView.SelectedNode = nodeHover;
 
             return DragDropEffects.Move;
+        }
+        /// <summary>
+        /// Opens a collapsed node once the cursor has stayed on it for DropExpandDelay, so that
+        /// the dragged style can be dropped among its children.
+        /// </summary>
+        private void ExpandHoveredNode(TreeNode node)
+        {
+            if (node.Nodes.Count == 0 || node.IsExpanded)
+                return;
+
+            // Unchecked keeps the difference right when TickCount wraps to negative values.
+            int elapsed = unchecked(Environment.TickCount - this.lastDropNodeTime);
+            if (elapsed < DropExpandDelay)
+                return;
+
+            node.Expand();
+
+            // If the expansion was refused, the next attempt waits for the full delay again.
+            this.lastDropNodeTime = Environment.TickCount;
         }
         #endregion Methods
 
